The confirmation window always gives up after six seconds. That figure is fixed in the constructor, and the tick handler's comment is written around it. An owner that wants users to have more time between repeated remote presses, or less, has no way to ask for it. Assigning the public counter directly also does not update the on-screen "Timeout in …" text. The owner should be able to choose the wait, at creation or afterwards, and the label should show it. Existing callers should keep the six-second behaviour, and nonsensical lengths should be refused.

Today the constructor builds a one-second Windows Forms timer, starts it, and then sets TimeoutCntr to the literal 6. The tick handler counts TimeoutCntr down one step per tick. When it finds the value at 1 or below, it stops the timer, sets DialogResult to Cancel and closes the form. Its comment spells out the arithmetic for the value 6: five ticks lower the count to 1 and the sixth closes, about six seconds after the start. The length of the wait is therefore wired into a literal and into a comment, and nothing in the class lets an owner change it.

TimeoutCntr is a public field, so an owner could in principle overwrite it after construction. That route is awkward, though. The label lblCloseTxt is only refreshed by SetTimeoutText, and the constructor never calls that method; only the tick handler does. Writing a new value straight into the field leaves the label showing whatever the designer put there until the first tick. Writing it mid-countdown does not restart the current second either. A proper option should set the counter, refresh the label and restart the timer together.

I want two entry points. The first is a constructor overload that takes the timeout in seconds, for an owner that knows the value when it creates the dialog. The second is a public SetTimeout method, for an owner that configures the window after creating it. The owner already works that way for the colours, calling SetOSDTextColor and SetOSDBackColor right after construction. The existing three-argument constructor, which the owner calls today as new ShutdownDialog(2, CntrMssg, FinalMssg), must keep compiling and keep giving six seconds. I therefore chain it to the new overload, passing a public constant DefaultTimeoutSeconds set to 6. That keeps the default named in one place instead of as a bare literal.

I considered leaving the constructor alone and having owners set TimeoutCntr themselves. That would keep the label problem described above and make every owner responsible for restarting the timer. I also considered a property with a setter. A method named SetTimeout matches the existing SetShutdownCntr, SetTimeoutText and SetOSD… methods better, and it signals that calling it has an effect, namely restarting the countdown, rather than just storing a value.

The new constructor keeps the old steps but changes their order. It runs InitializeComponent, creates the timer with a 1000 ms interval and hooks the tick handler without starting it, stores CommandText and FinalCommandText, and calls SetShutdownCntr as before. It then hands the length to SetTimeout. SetTimeout stops the timer, stores the seconds in TimeoutCntr, calls SetTimeoutText, resets the interval to 1000 and starts the timer. Starting the timer after the counter is set is also a little tidier than today, where Start is called before TimeoutCntr is assigned. Both happen on the UI thread before any tick can be raised, so the old order was harmless.

Edge cases come mostly from the comparison in the tick handler, TimeoutCntr <= 1. With a length of 1, the first tick after about one second closes the form, which is a sensible shortest wait. A value of 0 or a negative number would behave exactly like 1, because the same comparison catches it, while the label would read "Timeout in 0s" or a negative figure. That is misleading, so SetTimeout throws ArgumentOutOfRangeException for anything below 1. The constructor overload checks the same bound before InitializeComponent. That way a bad argument fails before any window handle or controls are created, instead of leaving a half-built form behind. I see no need for an upper bound; an int of seconds is the owner's business.

Here is the default case traced through. Today, new ShutdownDialog(2, …) sets TimeoutCntr to 6 and the label keeps its designer text until the first tick, when it becomes "Timeout in 5s". After the change, the same call goes through the overload with 6, the label reads "Timeout in 6s" straight away, and ticks then show 5, 4, 3, 2, 1. The sixth tick closes the form with Cancel, about six seconds in, exactly as before. The designer text is probably already that same "Timeout in 6s", so the visible difference for existing owners should be nil. Showing the real value up front is required anyway once the value can differ. As a second example, a dialog created with 10 shows "Timeout in 10s", counts down to 1 over nine ticks, and closes on the tenth, about ten seconds in. Calling SetTimeout(3) on an open dialog partway through shows "Timeout in 3s", restarts the one-second period, and closes about three seconds later.

Other places need touching too. The tick handler's comment talks only about 6, so I will restate it in terms of a general starting value N, with the default given as the example. The file's header comment says the timer counts TimeoutCntr down but is silent on where the length comes from, so I will add that it defaults to six seconds and can be chosen by the owner. The Cancel button, the colour setters and the Shown handler that centres lblCloseTxt are unaffected. Centring uses the label's width at Shown time, and the label already holds its final text by then, because SetTimeout runs inside the constructor. A two-digit count such as "Timeout in 10s" will therefore be centred on its actual width. If the owner later changes the timeout to a value with a different number of digits, the label may sit a few pixels off centre, but it stays readable. I will leave that as it is.

A test should pin down several things. The three-argument constructor yields TimeoutCntr of 6 and the label text "Timeout in 6s". The four-argument constructor with 10 yields 10 and "Timeout in 10s". SetTimeout with 0 or -1 throws ArgumentOutOfRangeException and leaves the previous counter untouched, because the check comes before the timer is stopped. Driving the tick handler N times from a start of N ends with DialogResult equal to Cancel, while N - 1 ticks leave the form open.

@@ -2,7 +2,8 @@
  * On-screen confirmation window shown while repeated commands are awaited. It shows the remaining
  * count through SetShutdownCntr and takes its colours and font from its owner. When its one-second
  * timer has counted TimeoutCntr down, it closes itself with Cancel, which the owner treats as an
- * abandoned confirmation.
+ * abandoned confirmation. The wait defaults to six seconds; the owner may choose another length
+ * when creating the dialog or later through SetTimeout.
  */
 using System;
 using System.ComponentModel;
@@ -17,23 +18,34 @@
 		public int TimeoutCntr;
 		public string CommandText;
 		public string FinalCommandText;
+		// Seconds the dialog waits for the next command when the owner does not choose a length.
+		public const int DefaultTimeoutSeconds = 6;
 
 		public ShutdownDialog(byte Cntr, string CntrText, string FinalText)
+			: this(Cntr, CntrText, FinalText, DefaultTimeoutSeconds)
 		{
+		}
+
+		public ShutdownDialog(byte Cntr, string CntrText, string FinalText, int TimeoutSeconds)
+		{
+			// Checked before any controls are created so a bad length leaves no half-built form.
+			if (TimeoutSeconds < 1)
+			{
+				throw new ArgumentOutOfRangeException("TimeoutSeconds", TimeoutSeconds, "The timeout must be at least one second.");
+			}
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
 			// A Windows Forms timer raises Tick on the UI thread, so the tick handler can change
-			// labels and close the form directly.
+			// labels and close the form directly. SetTimeout starts it.
 			DialogTimeout = new System.Windows.Forms.Timer();
 			DialogTimeout.Interval = 1000;
 			DialogTimeout.Tick += new System.EventHandler(this.DialogTimeout_Tick);
-			DialogTimeout.Start();
-			TimeoutCntr = 6;
 			CommandText = CntrText;
 			FinalCommandText = FinalText;
 			SetShutdownCntr(Cntr);
+			SetTimeout(TimeoutSeconds);
 		}
 
 		public void SetShutdownCntr(byte Cntr)
@@ -52,6 +64,21 @@
 		public void SetTimeoutText()
 		{
 			lblCloseTxt.Text = "Timeout in " + TimeoutCntr + "s";
+		}
+
+		public void SetTimeout(int Seconds)
+		{
+			// Restarts the countdown with a new length and shows it at once. One second is the
+			// shortest wait: the first tick then closes the form.
+			if (Seconds < 1)
+			{
+				throw new ArgumentOutOfRangeException("Seconds", Seconds, "The timeout must be at least one second.");
+			}
+			DialogTimeout.Stop();
+			TimeoutCntr = Seconds;
+			SetTimeoutText();
+			DialogTimeout.Interval = 1000;
+			DialogTimeout.Start();
 		}
 
 		public void SetOSDTextColor(int R, int G, int B)
@@ -82,8 +109,9 @@
 		private void DialogTimeout_Tick(object sender, EventArgs e)
 		{
 
-			// Starting from 6, five ticks lower the count to 1 and the sixth tick closes the form,
-			// about six seconds after the timer started.
+			// Starting from N, N - 1 ticks lower the count to 1 and the next tick closes the form,
+			// about N seconds after the timer was (re)started; with the default of 6 that is five
+			// ticks down to 1 and a close on the sixth.
 			if (TimeoutCntr <= 1)
 			{
 				DialogTimeout.Stop();
